The rank-up animation sequence spells out the settings of each of its four tweens in full. The scale-up and scale-back blocks are nearly identical, and so are the two moves that swap the items. What really differs, such as which tweens advance the sequence, is hard to spot, and a timing or easing tweak has to be repeated by hand. Showing and hiding the OK and ranking buttons is also written out twice. Please remove this repetition so the sequence reads as its phases. The animation, its timing, the step progression and the button behaviour must stay exactly as they are.

The coroutine behind the rank-up animation is short in what it does and long in how it says it. It waits half a second, scales item 1 up, swaps items 0 and 1 vertically, scales item 1 back and shows two buttons. Each of the four tweens carries its own complete iTween.Hash call, so most of the method is argument lists rather than sequence.

The two scale blocks use the same name, "scale", and the same easeOutElastic easing, and each passes one value twice, as x and as y. Only the target scale, the duration and the completion handler differ. The two move blocks share a duration of 0.5f and linear easing, and differ in name, target y and completion handler. These few differences are what a reader needs, and they are buried among the settings that agree.

The completion handler matters most. The waiting loops poll step_, and onComplite moves it on by one each time it is called. So exactly two tweens may report completion: the scale-up, which takes step_ from Float to Move, and the move named "move1", which takes it from Move to Put. If "move2" reported as well, step_ would be advanced twice for one pair. At present that rule shows only as the presence or absence of two entries inside a block, which is easy to get wrong when copying one.

I want one place that builds the common part of a tween: name, time, easing and, on request, the two completion entries. On top of it sit one small method for scaling an item and one for moving it in y. Each call in the coroutine then states the item, the value that matters and a boolean saying whether the tween advances the step. The completion target and the "onComplite" string are written once instead of twice.

I consider one method for all four tweens, but scaling sets x and y through ScaleTo while moving sets only y through MoveTo. A single method would need a mode switch or optional axes, which replaces repetition with branching. Two thin methods over a shared builder keep each one free of cases. I also leave the polling loops alone. Turning them into a nested coroutine could alter the frame on which the next phase begins, and two three-line loops do not justify that risk.

The swap needs care. Today the y of item 1 is read while the first move is being described, but the y of item 0 is read only after iTween.MoveTo has already been called on item 0. The comment above says both values are read before either tween starts. That holds as long as MoveTo does not shift the object during the call, which is probably the case for a tween lasting 0.5f. If I passed positions straight into the new calls I would keep that dependence, so I read both into locals first, and the comment becomes true by the order of the statements.

Take item 0 at world y 2.0 and item 1 at 1.0. The present lines send item 0 to 1.0 under "move1", then read 2.0 from item 0, which has not yet moved, and send item 1 there under "move2". With the new lines y0 is 2.0 and y1 is 1.0, item 0 is moved to y1 and item 1 to y0. The targets, names and launch order are the same, and only "move1" carries the completion entries.

For the scaling, the present first block produces name "scale", x and y of 1.05f, time 0.5f, elastic easing, the game object as completion target and "onComplite" as handler. Calling scaleItem with 1.05f, 0.5f and true yields those same seven entries. The scale-back call with 1.0f, 0.8f and false yields five, with no completion entries, just as now, so step_ still stays at Put. The entries go into the Hashtable in a different sequence, but iTween looks them up by key, so that should not matter.

The flag decides whether the completion keys exist at all. I do not want to pass a null or empty handler for the tweens that stay silent, because I would then depend on how iTween treats such a value. Leaving the keys out gives it the same set of arguments it receives today. Adding the keys after iTween.Hash returns is safe, since the result is already used as a Hashtable here and each call gets its own.

The buttons are the smaller half of the same problem. Start switches off okBtn_ and rankingBtn_ with a pair of calls, and the end of the coroutine switches the same pair on. They always change together, so a single method taking the wanted state expresses that directly. The order, OK button first and ranking button second, stays the same, and so does the moment: right after the scale-back is launched, without waiting for it to finish.

Nothing changes for callers. The ranking root calls setup and then startAction on this component, and neither signature is involved. The new methods are private. The name onComplite has to stay as it is spelled, because iTween finds it by that string. The existing comments about the swap, about "move1" being the only one that reports, and about step_ staying at Put all still describe the code, so they can remain.

A play-mode test would pin this down best. With two items at different heights, it should check that their y positions are exchanged at the end, that item 1 is back at scale 1.0 in x and y, and that step_ finishes at Put. It should also check that both buttons are inactive after Start and become active only once the move phase is over. The check on step_ is the most useful one, because a wrong flag on "move2" or on the scale-back would push it past the last enum value while the screen might still look right.

@@ -63,8 +63,7 @@
 		okBtnLabel_.Text = "hoge";
 		rankingBtnLabel_.Text = "huga";
 
-		okBtn_.gameObject.SetActive (false);
-		rankingBtn_.gameObject.SetActive (false);
+		setButtonsActive(false);
 	}
 
 	/// <summary>
@@ -100,17 +99,7 @@
 	/// </summary>
 	private IEnumerator actionSequence(){
 		yield return new WaitForSeconds (0.5f);
-		Hashtable tweenHash = iTween.Hash(
-			"name", "scale",
-			"x", 1.05f,
-			"y", 1.05f,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutElastic,
-			"oncompletetarget", gameObject,
-			"oncomplete", "onComplite"
-		);
-		
-		iTween.ScaleTo(items_[1].gameObject, tweenHash);
+		scaleItem(items_[1], 1.05f, 0.5f, true);
 
 		// Loops until the scale tween's completion moves step_ from Float to Move.
 		while (step_ == Step.Float) {
@@ -119,40 +108,50 @@
 
 		// Both target y values are read before either tween starts, so the two items swap world y
 		// positions. Only the move1 tween reports completion, so step_ advances once for the pair.
-		Hashtable tweenHash1 = iTween.Hash(
-			"name", "move1",
-			"y", items_[1].transform.position.y,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "onComplite"
-		);
-		iTween.MoveTo(items_[0].gameObject, tweenHash1);
-		
-		Hashtable tweenHash2 = iTween.Hash(
-			"name", "move2",
-			"y", items_[0].transform.position.y,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.linear
-		);
-		iTween.MoveTo(items_[1].gameObject, tweenHash2);
+		float y0 = items_[0].transform.position.y;
+		float y1 = items_[1].transform.position.y;
+		moveItemY(items_[0], "move1", y1, true);
+		moveItemY(items_[1], "move2", y0, false);
 
 		while (step_ == Step.Move) {
 			yield return null;
 		}
 
 		// This tween has no completion handler, so step_ stays at Put.
-		Hashtable tweenHash3 = iTween.Hash(
-			"name", "scale",
-			"x", 1.0f,
-			"y", 1.0f,
-			"time", 0.8f,
-			"easetype", iTween.EaseType.easeOutElastic
-		);
-		iTween.ScaleTo(items_[1].gameObject, tweenHash3);
+		scaleItem(items_[1], 1.0f, 0.8f, false);
 
-		okBtn_.gameObject.SetActive (true);
-		rankingBtn_.gameObject.SetActive (true);
+		setButtonsActive(true);
+	}
+
+	/// <summary>
+	/// アイテムを拡大縮小
+	/// </summary>
+	private void scaleItem(miniRankingItem item, float scale, float time, bool advanceStep){
+		Hashtable tweenHash = createTweenHash("scale", time, iTween.EaseType.easeOutElastic, advanceStep);
+		tweenHash.Add("x", scale);
+		tweenHash.Add("y", scale);
+		iTween.ScaleTo(item.gameObject, tweenHash);
+	}
+
+	/// <summary>
+	/// アイテムをY方向に移動
+	/// </summary>
+	private void moveItemY(miniRankingItem item, string tweenName, float y, bool advanceStep){
+		Hashtable tweenHash = createTweenHash(tweenName, 0.5f, iTween.EaseType.linear, advanceStep);
+		tweenHash.Add("y", y);
+		iTween.MoveTo(item.gameObject, tweenHash);
+	}
+
+	/// <summary>
+	/// Builds the settings shared by all tweens. Only a tween with advanceStep set calls onComplite.
+	/// </summary>
+	private Hashtable createTweenHash(string tweenName, float time, iTween.EaseType easeType, bool advanceStep){
+		Hashtable tweenHash = iTween.Hash("name", tweenName, "time", time, "easetype", easeType);
+		if (advanceStep) {
+			tweenHash.Add("oncompletetarget", gameObject);
+			tweenHash.Add("oncomplete", "onComplite");
+		}
+		return tweenHash;
 	}
 
 	/// <summary>
@@ -163,6 +162,14 @@
 	}
 
 	private void Update(){
+	}
+
+	/// <summary>
+	/// ボタンの表示を切り替え
+	/// </summary>
+	private void setButtonsActive(bool active){
+		okBtn_.gameObject.SetActive (active);
+		rankingBtn_.gameObject.SetActive (active);
 	}
 
 	/// <summary>
